The limit check only tells us which channels exceed their limits, not by how much. A unit that scrapes under NearLimit by a tenth of a dB looks the same as one with 20 dB to spare, and a failing unit gives no hint how far off it is. After a check we want to read the smallest remaining margin in dB for each of the near, far and relative limits, negative when exceeded. For the far limit we also want the channel position it belongs to. Without checked data, these must read as unavailable. Verdicts and exception counts must not change.

CalculatePassFailTestResults compares each channel with the limit that fits its distance from mTxRefIndex. Three or more channels away it uses FarLimit, two away NearLimit, and for the direct neighbours it compares the difference from the reference channel with RelativeLimit. Each comparison leaves behind a flag in mBandPowerPassFail and, on failure, an incremented counter. The distance between the power and the limit exists only for the moment of the comparison and is then lost.

That distance is what someone tuning a transmitter or watching a production line needs. A yes or no cannot show a unit drifting towards its limit. A caller could rebuild the figure from band powers and limits, but would have to repeat the rule that picks the limit by distance, including the relative case. That rule belongs here, so the margin should come from here too.

I define margin as limit minus measured value, in dB. Positive means room left, negative means the limit is exceeded, and zero means the channel sits exactly on it. This agrees with the existing tests, which all use a strict greater-than: a channel exactly on the limit is not an exception today, and its margin of zero is not negative either. The sign of a margin and the verdict of the channel behind it therefore tell the same story.

The first design question is whether one overall figure is enough. I don't think it is. The limits carry different weight in the overall verdict: a single near-limit failure fails the test, while up to three failures against FarLimit and RelativeLimit together are tolerated. A single minimum could be taken over by a tolerated far channel and hide a near channel that is about to fail the unit. So I keep one margin per limit, and the method's summary states the tolerance, because a negative far margin beside an overall pass would otherwise look like a bug.

The second question is whether to report where the margin occurs. For the near and relative limits at most two channels are candidates, one on each side of the reference, so the position adds little. The far limit covers everything else, and there the obvious next question is which channel it was. I therefore record a position for the far margin only. It is the same zero-based channelIndex that addresses mBandPowers, so a caller can go straight from it to the power.

A per-channel array of margins would be the other natural form, alongside mBandPowerPassFail. I prefer not to add it. It would push the search for the minimum onto every caller, and each of them would again need to know which entries belong to which limit. Small scalar properties answer the question directly, and they sit well next to Pos500kHzTxPower and Neg500kHzTxPower, which are exposed the same way.

Unlike those two, the new properties have no setter. The margins are purely an outcome of the limit check, and nothing outside has a reason to write them. The numbered result selection is an enumeration that this class only consumes, so I leave it alone. Offering the margins through that route as well would be a separate step.

Take mTxRefIndex 10 and FarLimit −40, with channel 20 at −42.5 dBm, channel 30 at −38 dBm and all other far channels at −60 dBm. Today channel 30 raises countAboveFarLimit to 1 and gets a flag of 1, and nothing says it is 2 dB over. With the change, channel 0 first sets the far margin to 20, channel 20 lowers it to 2.5, and channel 30 lowers it to −2. The caller reads −2 dB at position 30, and the counter is still 1.

For the relative limit, take RelativeLimit −20, the reference at 2 dBm and channel 11 at −21 dBm. The difference is −23, so the present comparison is false and channel 11 is no exception. The new margin is −20 minus −23, which is 3 dB. If channel 9 is at −19 dBm, its difference is −21 and its margin 1 dB, so the relative margin ends at 1. Both channels pass exactly as before, but now the weaker side shows.

NaN needs care. Clearing the results makes band powers NaN, and a NaN power compared with a limit is simply false, so it never counts as an exception. A margin computed from it is NaN too. If I let that into a running minimum, every later comparison against it would be false and the figure would stick at NaN. The small helper therefore rejects a NaN margin outright and treats a NaN minimum as meaning that none has been found yet, so the first real number always gets in.

Infinite values can appear as well, since a band power may be negative infinity when the trace holds nothing. Against an absolute limit that gives a margin of positive infinity, which is larger than any finite one and gives way as soon as a real channel turns up. If both the neighbour and the reference are negative infinity, their difference is NaN and the helper skips it. I see no need for special treatment beyond that.

Then there is the question of when old margins stop being valid. They are reset to NaN, and the position to −1, at the top of CalculatePassFailTestResults before LimitTestState is examined. With the limit test switched off, the margins then read as unavailable instead of describing an earlier run. DoClearMeasurementResults resets them too. After clearing, mTxRefIndex is −999, so every channel counts as far, and the near and relative margins stay NaN even once real powers exist, as long as no reference channel has been found. That is honest, since no channel was checked against those limits.

The decisions themselves stay as they are. Each existing if keeps its condition and body, and the margin is worked out just before it, so flags and counters come out the same. RelativeLimit, NearLimit and FarLimit are read once more per channel, which is negligible for this many channels. The analysis step builds this descriptor with five constructor arguments, and that call is unaffected. Any amplitude correction has to be applied before the limits are checked for the margins to include it. That is probably the order already, because the verdicts depend on it in the same way, but it still has to be checked.

A test should pin down the far example above, with both margin and position, and a tie between two far channels, where the lower position wins because only a strictly smaller margin replaces the current one. It should cover a channel exactly on NearLimit, giving margin zero and no exception, and a reference at position 0, where only one neighbour feeds the relative margin. Finally it should run a check with LimitTestState on and then off, and expect NaN and −1 the second time.

@@ -27,6 +27,16 @@
         private double mPos500kHzTxPower;
         private double mNeg500kHzTxPower;
 
+        /// <summary>
+        /// Smallest distance in dB between a checked channel and its limit, one value per limit. Set
+        /// by CalculatePassFailTestResults; NaN while no measured channel was checked against it.
+        /// </summary>
+        private double mNearLimitMargin;
+        private double mFarLimitMargin;
+        private double mRelativeLimitMargin;
+        // Band power position of the channel behind mFarLimitMargin, -1 while there is none.
+        private int mFarLimitMarginChannel;
+
 		/// <summary>
 		/// DoClearMeasurementResults fills these arrays, so they are allocated before it runs.
 		/// </summary>
@@ -80,6 +90,42 @@
             set { mNeg500kHzTxPower = value; }
         }
 
+        /// <summary>
+        /// Smallest margin in dB to NearLimit among the channels two away from the reference
+        /// channel. Negative when the limit is exceeded, NaN when no such channel was checked.
+        /// </summary>
+        public double NearLimitMargin
+        {
+            get { return mNearLimitMargin; }
+        }
+
+        /// <summary>
+        /// Smallest margin in dB to FarLimit among the channels three or more away from the
+        /// reference channel. Negative when the limit is exceeded, NaN when none was checked.
+        /// </summary>
+        public double FarLimitMargin
+        {
+            get { return mFarLimitMargin; }
+        }
+
+        /// <summary>
+        /// Zero-based band power position of the channel that FarLimitMargin belongs to, the lowest
+        /// one if several share that margin; -1 when FarLimitMargin is NaN.
+        /// </summary>
+        public int FarLimitMarginChannel
+        {
+            get { return mFarLimitMarginChannel; }
+        }
+
+        /// <summary>
+        /// Smallest margin in dB to RelativeLimit among the direct neighbours of the reference
+        /// channel. Negative when the limit is exceeded, NaN when no neighbour was checked.
+        /// </summary>
+        public double RelativeLimitMargin
+        {
+            get { return mRelativeLimitMargin; }
+        }
+
         // Clear the measured results.
         protected override void DoClearMeasurementResults()
         {
@@ -91,6 +137,10 @@
             mTxRefPower = double.NaN;
             mPos500kHzTxPower = double.NaN;
             mNeg500kHzTxPower = double.NaN;
+            mNearLimitMargin = double.NaN;
+            mFarLimitMargin = double.NaN;
+            mRelativeLimitMargin = double.NaN;
+            mFarLimitMarginChannel = -1;
 
             // BandPowers
             for (int i = 0; i < mBandPowers.Length; i++)
@@ -344,6 +394,16 @@
             return retVal;
         }
 
+        // True when margin is a number below the smallest margin so far. A NaN smallest margin
+        // means that none has been found yet.
+        private static bool IsSmallerMargin(double margin, double smallestMargin)
+        {
+            if (double.IsNaN(margin))
+                return false;
+
+            return double.IsNaN(smallestMargin) || margin < smallestMargin;
+        }
+
         /// <summary>
         /// Checks run only when LimitTestState is set; otherwise the overall verdict is -1 and
         /// per-channel verdicts keep their previous values. Channels two away from mTxRefIndex are
@@ -351,10 +411,18 @@
         /// tested against RelativeLimit as a difference from the reference channel's power and are
         /// counted with the far-limit failures. The reference channel itself gets no verdict.
         /// Example: with mTxRefIndex 10, channel 12 alone exceeding NearLimit fails the test.
+        /// The smallest margin to each limit is recorded as limit minus measured value, and is NaN
+        /// when checks do not run. Up to three failures against FarLimit and RelativeLimit together
+        /// are tolerated, so a negative FarLimitMargin can go with an overall pass.
         /// Returns true only for an overall fail.
         /// </summary>
         public override bool CalculatePassFailTestResults()
         {
+            mNearLimitMargin = double.NaN;
+            mFarLimitMargin = double.NaN;
+            mRelativeLimitMargin = double.NaN;
+            mFarLimitMarginChannel = -1;
+
             mMeasOverallPassFail = -1;
             if (LimitTestState)
             {
@@ -366,6 +434,13 @@
                 {
                     if (Math.Abs(channelIndex - mTxRefIndex) >= 3)
                     {
+                        double farMargin = FarLimit - mBandPowers[channelIndex];
+                        if (IsSmallerMargin(farMargin, mFarLimitMargin))
+                        {
+                            mFarLimitMargin = farMargin;
+                            mFarLimitMarginChannel = channelIndex;
+                        }
+
                         if (mBandPowers[channelIndex] > FarLimit)
                         {
                             countAboveFarLimit++;
@@ -378,6 +453,10 @@
                     }
                     else if (Math.Abs(channelIndex - mTxRefIndex) == 2)
                     {
+                        double nearMargin = NearLimit - mBandPowers[channelIndex];
+                        if (IsSmallerMargin(nearMargin, mNearLimitMargin))
+                            mNearLimitMargin = nearMargin;
+
                         if (mBandPowers[channelIndex] > NearLimit)
                         {
                             countAboveNearLimit++;
@@ -391,6 +470,10 @@
                     //Calculate Center/Adjacent Channel relative limit
                     else if (Math.Abs(channelIndex - mTxRefIndex) == 1)
                     {
+                        double relativeMargin = RelativeLimit - (mBandPowers[channelIndex] - mBandPowers[mTxRefIndex]);
+                        if (IsSmallerMargin(relativeMargin, mRelativeLimitMargin))
+                            mRelativeLimitMargin = relativeMargin;
+
                         if ((mBandPowers[channelIndex] - mBandPowers[mTxRefIndex]) > RelativeLimit)
                         {
                             countAboveFarLimit++;
